The gaps between characters on the LCD matrix are not guaranteed to be blank. When column or row spacing is shown, the drawing loop also walks the spacing cells, and it decides whether they are lit from glyph data that does not belong to them. Spacing rows ask the character set for a glyph row past the glyph's height. Spacing columns test bits that lie outside the glyph width. Spacing cells should always be drawn as unlit cells, in the off colour or the background, whatever character sits next to them.

DrawCharacter works out how many cells each character position covers. hCells is CharacterSet.Width plus MatrixSettings.ColCellSpacing, and vCells is CharacterSet.Height plus MatrixSettings.RowCellSpacing. Each is trimmed back to the bare glyph size on the last column or row, or when that spacing is hidden. The nested loop then treats every one of those cells the same way. For each y it calls CharacterSet.GetCharacterRowData(character.Char, y). For each x it tests bit (CharacterSet.Width - 1 - x) of that row. The idea behind the loop is that the spacing cells are painted too, so the gaps show as off cells. The code never actually says they are off.

Take the row direction first. With a glyph 7 cells high and RowCellSpacing 1, a character that is not on the last row has vCells = 8. On y = 7 the loop asks for an eighth row of a seven-row glyph. What GetCharacterRowData returns for a row index past the glyph height is probably undefined. It may throw, or it may hand back data from the next glyph's table entry. Either way, the gap row can end up lit in a pattern that has nothing to do with the character.

The column direction is subtler. With Width 5 and ColCellSpacing 1, hCells is 6. On x = 5 the shift amount is 5 - 1 - 5 = -1. C# masks an int shift count to its low five bits, so the code evaluates row >> 31. Going further right, x = 6 shifts by 30, and so on. For small positive row values those bits are zero, so the gap happens to come out dark. That is only an accident of the masking. Row data with high bits set, or a negative value coming from the out-of-range row lookup above, lights up the gap.

The fix is to decide "glyph cell or spacing cell" before touching glyph data. For each y I check whether it is below CharacterSet.Height. Only then do I fetch the row data; otherwise the row value stays 0 and is never consulted. Inside the x loop, pixelOn starts false and is only computed from the bit test when the row is a glyph row and x is below CharacterSet.Width. Everything else stays as it is. The colour choice still falls through to ColorOff when ShowOffCells is set, and to BackColor when it is not. Cell size, pixel positions and Bounds do not change, and spacing cells are still painted, just always as off.

I considered shrinking hCells and vCells to the glyph size and leaving the gaps unpainted. That would change the look whenever ShowOffCells is on. The gaps would show BackColor instead of ColorOff, and ColCellSpacingShow and RowCellSpacingShow exist precisely to choose that. So spacing cells keep being drawn, only with a defined state. Clamping y or masking x before the lookup would be wrong too, because that would repeat glyph pixels into the gap.

Here is an example: a 5×7 glyph, both spacings 1 and shown, and the character at column 0, row 0 of a 12×3 grid. Today y runs 0..7 and x runs 0..5. Row 7 comes from GetCharacterRowData(ch, 7), and column 5 tests bit 31 of each row. With the new lines, rows 0..6 and columns 0..4 behave exactly as before. Column 5 on every row, and all of row 7, are drawn with ColorOff, or with BackColor if ShowOffCells is false. For the character on the last row and last column, vCells and hCells are already 7 and 5, so nothing changes for it.

A grid with hidden column spacing (ColCellSpacingShow false) loops only over glyph columns, so it sees no difference in the column direction. The same holds for RowCellSpacingShow false. A spacing of 0 likewise never reaches the new branch. The DrawCharacter summary describes the loop covering spacing cells, so I extend it, and the class header, to say those cells are always unlit. The bit-order comment above the shift gets the same note.

A test should render a matrix with spacing shown and a character whose glyph has pixels in its bottom row and rightmost column. It should then assert that the spacing cells are filled with ColorOff. With ShowOffCells false they should get BackColor. It is also worth confirming that GetCharacterRowData is only ever asked for y below CharacterSet.Height.

@@ -4,7 +4,7 @@
  * rebuilds that list, and the input collection that shares it, when the grid size or ColorOn
  * changes; it is skipped while creating or loading, so Loaded runs it again. Text is split on '\n'
  * into rows by UpdateCharacters. DoPaint then walks every position and DrawCharacter turns each
- * glyph row's bits into filled cells.
+ * glyph row's bits into filled cells; the spacing cells between characters are always drawn unlit.
  */
 using System;
 using System.Drawing;
@@ -454,6 +454,7 @@
 		/// Positions are in cells: each character takes its glyph width plus ColCellSpacing. With a
 		/// glyph 5 cells wide and spacing 1, column 2 starts at cell 12. The loop covers the
 		/// spacing cells too, except on the last column or row or when that spacing is hidden.
+		/// Spacing cells carry no glyph data and are always painted as unlit cells.
 		/// </summary>
 		private void DrawCharacter(PaintArgs p, int charColIndex, int charRowIndex, LcdMatrixCharacter character)
 		{
@@ -486,12 +487,23 @@
 			for (int y = 0; y < vCells; y++)
 			{
 				int pixelY = p.Top + ((charY + y) * m_CellPixelSize.Height);
-				int row = CharacterSet.GetCharacterRowData(character.Char, y);
+				// Rows at or past the glyph height are spacing rows and have no glyph data.
+				bool glyphRow = y < CharacterSet.Height;
+				int row = 0;
+				if (glyphRow)
+				{
+					row = CharacterSet.GetCharacterRowData(character.Char, y);
+				}
 				for (int x = 0; x < hCells; x++)
 				{
 					// Bit (Width - 1 - x) is tested, so the highest of the Width bits is the
-					// leftmost cell; with Width 5, x = 0 tests bit 4.
-					bool pixelOn = (((row >> (((CharacterSet.Width - 1) - x)) & 1) == 1));
+					// leftmost cell; with Width 5, x = 0 tests bit 4. Cells at or past the glyph
+					// width or height are spacing cells and are always unlit.
+					bool pixelOn = false;
+					if (glyphRow && (x < CharacterSet.Width))
+					{
+						pixelOn = (((row >> (((CharacterSet.Width - 1) - x)) & 1) == 1));
+					}
 					Color color;
 					if (pixelOn)
 					{
